When an exclude-settings entry such as "App.Config.Password" matches an operation's target, only its last segment, "Password", is remembered. That name is then ignored anywhere inside the object being checked. As a result, an update that also changes App.Profile.Password is treated as carrying exclude settings only, and so is a Password under any other matched top-level object. Each configured entry should exempt only the setting at its own dotted path (and that setting's subtree). Any other non-null value, even one with the same name, should still count as a real change.

Today HasExcludeSettingsOnly builds two lists from the matched entries. tempList keeps the full dotted paths. directExcludeOperations keeps only the text after the last dot. That list of bare names goes to HasOnlyExcludeSettings, which skips any property whose key equals one of the names, ignoring case, together with its subtree. DiffField recurses into objects and arrays through the same method with the same names. So the name is ignored at every depth of the object.

This is the bug. The configuration speaks in paths, but the check uses names. If "App.Config.Password" is configured and the App object is {"Config":{"Password":"x"},"Profile":{"Password":"y"}}, the walk skips both Password properties. It finds nothing else and returns true. Yet Profile.Password is not an exclude setting at all.

directExcludeOperations is also shared across all target objects. The leaf from an App entry therefore exempts a Password inside a Network object too, when Network is checked because of one of its own entries. With the fix, the same input returns false, because App.Profile.Password is a non-null leaf outside the configured path.

My plan is to keep the whole entry in directExcludeOperations instead of its leaf. The walk then tracks the dotted path of each property as it descends. It starts from targetObject, the prefix already computed for the SelectToken lookup. Nested objects extend the path with their key. Array elements keep the path of the array property. That mirrors how entries are written, without indexes, so "App.Items.Password" covers Password in every element of Items, just as the bare name did before. Comparison stays case-insensitive, which matches how the old name check and the operation-target check behave.

I considered comparing against JToken.Path instead of building the path myself. Because b is parsed from the target object's string, its paths would lack the top-level segment. They would also carry array indexes and quote keys that contain spaces or dots. I would then have to strip and normalise them, and that is more fragile than building the dotted path during the walk.

HasOnlyExcludeSettings is public, so its signature and name-based behaviour stay as they are. Other code may call it with a list of names. It becomes a thin wrapper over a private overload that takes a parentPath. A null parentPath means "match by key name", the current behaviour, and it stays null through the recursion. A non-null one means "match by full path". DiffField gains the parentPath parameter and passes it on. Its trace message and its rule that only non-null scalars fail are unchanged.

Some edge cases change or stay the same:
- An entry naming a whole object, such as "App.Config", still skips that entire subtree. A match on the property stops the descent, exactly as before.
- An entry whose path is absent or null is still skipped before the walk, so the outer loop's result rules do not change.
- Entries with stray spaces behave as before. A leading space already fails the target-object comparison, and a trailing space never matched a key under the leaf scheme either.
- The comments at the collection step and at the call site describe the old leaf behaviour. Both need to describe paths. The call-site example should show a same-named property elsewhere now failing.

Tests should pin down four things:
- With "App.Config.Password", the object {"Config":{"Password":"x"}} returns true.
- Adding "Profile":{"Password":"y"} returns false.
- {"Items":[{"Password":"x"}]} with "App.Items.Password" returns true.
- The public HasOnlyExcludeSettings called with ["Password"] still ignores Password at any depth.

@@ -63,10 +63,10 @@
                             if (deviceState.Action.Operations.Exists(x => !string.IsNullOrEmpty(x.TargetObject) && x.TargetObject.ToLower() == excludedtargetObject.ToLower()))
                             {
                                 tempList.Add(excludeSetting);
-                                // Only the leaf name is kept, so "App.Config.Password" contributes
-                                // "Password". That name is later ignored at any depth of the
-                                // object, not only at its full path.
-                                directExcludeOperations.Add(excludeSetting.Substring(excludeSetting.LastIndexOf('.') + 1));
+                                // The whole dotted path is kept, so "App.Config.Password" only
+                                // ignores the Password property under App.Config, not a Password
+                                // found elsewhere in App or under another top-level object.
+                                directExcludeOperations.Add(excludeSetting);
                                 directExcludeOperations = directExcludeOperations.Distinct().ToList();
                             }
                         }
@@ -92,10 +92,10 @@
                         }
                         if (b != null && b.Type != JTokenType.Null)
                         {
-                            // For example, with names ["Password"] an App object of
+                            // For example, with paths ["App.Config.Password"] an App object of
                             // {"Config":{"Password":"x"}} gives true, while adding "Name":"tv"
-                            // gives false and stops the loop.
-                            hasExcludeSettingsOnly = HasOnlyExcludeSettings(b, directExcludeOperations, log);
+                            // or "Profile":{"Password":"y"} gives false and stops the loop.
+                            hasExcludeSettingsOnly = HasOnlyExcludeSettings(b, directExcludeOperations, targetObject, log);
                             if (!hasExcludeSettingsOnly)
                             {
                                 break;
@@ -121,8 +121,19 @@
         public static bool HasOnlyExcludeSettings(JObject source, List<string> excludeSettingNames, ILog log)
         {
             // A property whose name matches an exclude name, ignoring case, is skipped along with
-            // its whole subtree. Any other property must pass DiffField, and the first failure
-            // ends the scan.
+            // its whole subtree, at any depth.
+            return HasOnlyExcludeSettings(source, excludeSettingNames, null, log);
+        }
+
+        /// <summary>
+        /// Has Only Exclude Settings, matching full dotted paths below parentPath when one is given
+        /// </summary>
+        private static bool HasOnlyExcludeSettings(JObject source, List<string> excludeSettings, string parentPath, ILog log)
+        {
+            // With a null parentPath a property is skipped when its name matches an exclude
+            // name. Otherwise it is skipped only when parentPath plus its name matches an exclude
+            // path. Matching ignores case, a skipped property takes its whole subtree with it,
+            // any other property must pass DiffField, and the first failure ends the scan.
             bool isValid = true;
             if (source == null || source.Type == JTokenType.Null)
             {
@@ -137,9 +148,11 @@
                     continue;
                 }
 
-                if (!excludeSettingNames.Exists(x => x.ToLower() == item.Key.ToLower()))
-                {
-                    isValid = DiffField(item.Value, excludeSettingNames, log);
+                string path = parentPath == null ? null : parentPath + "." + item.Key;
+                string key = path ?? item.Key;
+                if (!excludeSettings.Exists(x => x.ToLower() == key.ToLower()))
+                {
+                    isValid = DiffField(item.Value, excludeSettings, path, log);
                 }
                 if (!isValid)
                 {
@@ -155,12 +168,12 @@
         /// nulls pass. Any other value, even an empty string or false, is logged at Trace level and
         /// fails.
         /// </summary>
-        private static bool DiffField(JToken target, List<string> passwordFieldNames, ILog log)
+        private static bool DiffField(JToken target, List<string> passwordFieldNames, string parentPath, ILog log)
         {
             if (target.Type == JTokenType.Object)
             {
                 JObject source = target as JObject;
-                if (!HasOnlyExcludeSettings(source, passwordFieldNames, log))
+                if (!HasOnlyExcludeSettings(source, passwordFieldNames, parentPath, log))
                 {
                     return false;
                 }
@@ -171,7 +184,9 @@
                 int count = array.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    bool diffResult = DiffField(array[i], passwordFieldNames, log);
+                    // Elements share the array property's path, so "App.Items.Password" covers
+                    // Password in every element of Items.
+                    bool diffResult = DiffField(array[i], passwordFieldNames, parentPath, log);
                     if (!diffResult)
                     {
                         return false;
